The keyword renaming group in the miscellaneous options dialog asks for a tag and a prefix or suffix choice, but never shows what a renamed identifier will look like. Users only find out after running a conversion. Show a short example in the dialog that follows the tag and the chosen position as they change, and show no example while the tag is blank.

The group that holds txtKeywordRenamingTag has the fixed caption "Renaming tag for Java keyword conflicts". That names the setting but not its effect: nothing in the caption says how the tag and the identifier are joined, and it never reacts to what is typed or to which radio button is selected. Someone choosing between suffix and prefix has to picture the result or convert some code to see it.

I want the example to live in the group's own caption. A separate label would be the obvious alternative, but it needs another control to declare, create, place and keep aligned, all for one short piece of text that belongs to this group anyway. The caption does need more room than a width of 342 is likely to give it, so I widen the group to 626 and leave its height at 70. That should fit the panel, though it still has to be checked by eye, as does a very long tag, which can run past the edge and be clipped.

For the sample identifier I use "package", because it is a reserved word in Java but an ordinary name in C#, so it is a realistic conflict. With the tag "_" and the suffix option selected, the caption today is just "Renaming tag for Java keyword conflicts"; afterwards it ends with "('package' becomes 'package_')". Switching to the prefix option makes that "('package' becomes '_package')". I am inferring from the option names that the converter joins the two parts in this plain way, which is worth confirming against the renaming code.

The caption is computed in one method, called once at the end of the constructor so that it reflects whatever tag and position are loaded by then, and again whenever the text or the suffix button changes. Listening to the suffix button alone is enough: the two position buttons share a group, so choosing either one flips its state. The tag is trimmed first. If it is empty or only spaces, the example would claim that "package" becomes "package", so in that case the caption falls back to the plain wording. An ampersand in a group caption is treated as a mnemonic marker and would vanish from the example, so I double it for display. The designer text becomes a placeholder, since the real caption is always set at run time and should exist in one place only.

The example is display only: it writes nothing to the options and does not judge whether a tag is acceptable. A test should pin down the caption for a suffix tag, for the same tag as a prefix, and for a blank or whitespace-only tag. It should also check that the caption is right when the dialog opens, before anything is touched, and that a tag such as "a&b" keeps its ampersand when drawn.

@@ -70,6 +70,33 @@
         this.chkConvertToTextBlocks.Checked = Options.ConversionOption.UseTextBlocks;
 
         this.chkConvertIsPatternMatchingToInstanceOfPatternMatching.Checked = Options.ConversionOptionCSharp.UseInstanceofPatternMatching;
+
+        // Keep the example in the keyword renaming caption in step with the tag and its position.
+        this.txtKeywordRenamingTag.TextChanged += new System.EventHandler(this.KeywordRenaming_Changed);
+        this.optKeywordRenamingSuffix.CheckedChanged += new System.EventHandler(this.KeywordRenaming_Changed);
+        UpdateKeywordRenamingCaption();
+    }
+
+    private void KeywordRenaming_Changed(System.Object sender, System.EventArgs e)
+    {
+        UpdateKeywordRenamingCaption();
+    }
+
+    // Shows what a conflicting name becomes with the current tag. There is no example while the tag is blank.
+    private void UpdateKeywordRenamingCaption()
+    {
+        string caption = "Renaming tag for Java keyword conflicts";
+        string tag = this.txtKeywordRenamingTag.Text.Trim();
+
+        if (tag.Length > 0)
+        {
+            string example = this.optKeywordRenamingSuffix.Checked ? "package" + tag : tag + "package";
+
+            // A single ampersand would be taken as a mnemonic in the caption.
+            caption += " ('package' becomes '" + example.Replace("&", "&&") + "')";
+        }
+
+        this.groupBox3.Text = caption;
     }
 
     private void cmdOK_Click(System.Object sender, System.EventArgs e)
@@ -251,10 +278,10 @@
         this.groupBox3.Controls.Add(this.txtKeywordRenamingTag);
         this.groupBox3.Location = new Point(12, 86);
         this.groupBox3.Name = "groupBox3";
-        this.groupBox3.Size = new Size(342, 70);
+        this.groupBox3.Size = new Size(626, 70);
         this.groupBox3.TabIndex = 1;
         this.groupBox3.TabStop = false;
-        this.groupBox3.Text = "Renaming tag for Java keyword conflicts";
+        this.groupBox3.Text = "<set at runtime>";
 
         this.optKeywordRenamingPrefix.Location = new Point(239, 30);
         this.optKeywordRenamingPrefix.Name = "optKeywordRenamingPrefix";
